The guide window forgets the reader's place. Each time it is opened it jumps back to the first page, even if the player closed it halfway through to try something, and an open request that arrives while the guide is already showing also throws them back to the start.

Please make the normal and Titan guides each remember the page they were last on, independently of each other, and show that page when opened again. A guide not yet viewed still starts at its first page. Remembering only needs to last as long as the panel exists; nothing should be saved.

The panel keeps its whole reading position in one integer, `index`, and the open handler ends its page selection with `ShowGuide(0)`. That call is the direct cause of the complaint. Whatever page the player had reached, the next open event writes 0 into `index` and makes the first page the visible one. The comment on the field says as much: the value survives button clicks, but opening resets it.

Nothing forces that loss. The header comment describes closing as handing control back and hiding the panel, so the component and its fields should outlive a close. The position is still there when the guide is reopened, and the handler simply discards it. An open event that arrives while the panel is already up takes the same path, so it also sends the reader to the start.

The tempting small fix is to replace `ShowGuide(0)` with `ShowGuide(index)`. That is wrong, because `index` is shared by both guides. Suppose the normal guide has six pages and the player leaves it on index 5, then opens a Titan guide of four pages. The wrap gives (5 + 4) % 4, which is 1, so the Titan guide would open on its second page for no reason the player could understand. The position has to belong to a page set, not to the panel.

I could keep two integers beside the two inventories and select between them with the same switch that `GetCurInventory` uses. Then every read and write of the position has to pick the right integer as well as the right inventory, and the two choices can drift apart. An inventory and its current page always travel together, so I prefer to make them one thing: a small private nested class, `PageSet`, holding the page inventory and its own index.

`PageSet` needs only two operations. `SetVisible` shows or hides the whole set and, when showing it, displays the page stored in that set. `Turn` moves one page forwards or backwards. Both go through a private `ShowPage`, which carries over the wrapping arithmetic and the loop that leaves exactly one page active. The index is therefore written in one place only, and always after wrapping.

The open handler becomes simpler as a result. It still casts the int to `Type`, and it still shows the normal set only for `Type.Normal` and the Titan set only for `Type.Titan`. The difference is that making a set visible now brings its own page with it, so no separate call is needed to choose one. The panel itself is activated afterwards, as it is today.

Take a normal guide with four pages, left on index 2, and an open event carrying 0. Under the present lines `ShowGuide(0)` computes (0 + 4) % 4, stores 0 and shows the first page. Under the new ones `SetVisible(true)` calls `ShowPage(2)`, which computes (2 + 4) % 4, keeps 2 and shows the third page, the one the player was reading.

Now add a Titan guide with three pages that has never been opened. Its index starts at 0, so an event carrying 1 shows its first page. Stepping back from there asks for page -1, and (-1 + 3) % 3 gives 2, so it wraps to the last page just as `ShowGuide` does now. Reopening the normal guide still gives index 2, and returning to the Titan guide gives its own index 2, because neither set touches the other's number.

An int that matches neither type needs care. Today both sets are hidden, `GetCurInventory` returns null and `ShowGuide` returns early, while the panel is still activated. I keep that outcome: neither set is made visible, and the lookup for the current set returns null. `ChangeGuide` checks for that null before turning anything. At present it changes `index` before the early return, which is harmless only because the next open resets it. With remembered positions such a stray change would matter, and here it cannot happen, since there is no set to change.

The existing null check on the inventory also has to survive. `ShowGuide` returns quietly when the current inventory is null, so `ShowPage` does the same for its `pages`. `SetActiveSafely` is still called on the inventory directly, as the open handler does now, so a missing inventory meets the same calls as before. A set with a `Count` of zero fails on the modulo today and would still do so. That is a question of prefab content and separate from remembering a page, so I leave it alone.

I considered starting a guide over if it was closed on its last page, on the theory that the player had finished it. The code cannot tell that apart from stepping back from the first page, which also lands on the last. Guessing would make the behaviour harder to predict. Since moving forward from the last page wraps to the first, a reader who wants to start again is one click away, so always resuming is the simpler rule.

I also do not write the position to any saved preferences. The sets are built in the panel's initialisation, next to where the inventories are fetched, so their memory lasts as long as that panel instance and a newly created panel starts both guides at the first page. That matches the need, which is returning to a guide during play, and it avoids a stored value that could point at the wrong page after the guide's content changes.

Several comments become false and need rewriting. The header says that opening shows the first page, the field summary says that opening resets the index, and the note in the open handler explains the unknown-type case through `ShowGuide`. The field summary goes along with the field, and its replacement belongs on `PageSet`, where the lifetime of the remembered page is what a later reader will want to know. The public `Type` enum and its values stay put, because the event's int is mapped onto them.

A test should open the normal guide, turn two pages, close it, open it again and check that the third page is the only active one. It should then open the Titan guide, check that it starts on its first page, turn it, and confirm that each guide comes back to its own page. Two further cases are worth pinning down: a repeated open event for the visible guide leaves its page alone, and an unknown int followed by clicks on the arrows disturbs neither remembered page.

@@ -2,8 +2,10 @@
  * Paged guide window with two page sets, normal and Titan, opened and closed through global
  * events. CreateWindow loads the prefab window and attaches the panel, and Init wires the three
  * buttons and starts hidden. GuidePanel_Opened picks the page set from its int argument, shows the
- * first page and activates the panel. The return button broadcasts GuidePanel_Closed, whose
- * handler hands control back through the return panel container and hides the panel.
+ * page that set was last left on and activates the panel. Each set remembers its own page for as
+ * long as the panel exists, starting at the first one. The return button broadcasts
+ * GuidePanel_Closed, whose handler hands control back through the return panel container and hides
+ * the panel.
  */
 using UnityEngine;
 using Chiji.Gameplay.UI;
@@ -26,17 +28,71 @@
         Titan,
     }
 
+    /// <summary>
+    /// One set of guide pages together with the page last shown in it. The page is kept while the
+    /// set is hidden, so the set resumes there when it is shown again.
+    /// </summary>
+    private class PageSet
+    {
+        private readonly GameObjectInventory pages;
+
+        /// <summary>
+        /// Current page within this set. Only ShowPage writes it, always wrapped into range.
+        /// </summary>
+        private int index;
+
+        public PageSet(GameObjectInventory pages)
+        {
+            this.pages = pages;
+        }
+
+        /// <summary>
+        /// Shows or hides the whole set. A set that is shown displays the page it was left on.
+        /// </summary>
+        public void SetVisible(bool isVisible)
+        {
+            pages.SetActiveSafely(isVisible);
+
+            if (isVisible)
+            {
+                ShowPage(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves one page forwards or backwards.
+        /// </summary>
+        public void Turn(bool isNext)
+        {
+            // May ask for -1 or for Count; ShowPage wraps it back into range.
+            ShowPage(index + (isNext ? 1 : -1));
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            if (pages == null)
+            {
+                return;
+            }
+
+            // Wraps the index in both directions. With 4 pages, -1 becomes 3 and 4 becomes 0. This
+            // holds for any pageIndex from -Count upward.
+            index = (pageIndex + pages.Count) % pages.Count;
+
+            for (var i = 0; i < pages.Count; i++)
+            {
+                // Leaves exactly one page of this set visible.
+                pages.Get(i).SetActiveSafely(i == index);
+            }
+        }
+    }
+
     private const string windowPath = "Exporter/UI/Lobby/Prefabs/GuidePanel";
 
-    private GameObjectInventory guideInventory;
-    private GameObjectInventory titanInventory;
+    private PageSet guidePages;
+    private PageSet titanPages;
 
     private Type curType;
-    /// <summary>
-    /// Current page within the active page set. It persists between button clicks, and opening
-    /// resets it to 0.
-    /// </summary>
-    private int index;
 
     public static GuidePanel CreateWindow()
     {
@@ -71,8 +127,8 @@
         var nextBtn = objects.Get((int)EWidget.NextBtn);
         UIEventListener.Get(nextBtn).SetEvent(UIEventType.PointerClick, OnNextBtnClicked);
 
-        guideInventory = objects.GetComponent<GameObjectInventory>((int)EWidget.GuideInventory);
-        titanInventory = objects.GetComponent<GameObjectInventory>((int)EWidget.TitanInventory);
+        guidePages = new PageSet(objects.GetComponent<GameObjectInventory>((int)EWidget.GuideInventory));
+        titanPages = new PageSet(objects.GetComponent<GameObjectInventory>((int)EWidget.TitanInventory));
 
         SetActive(false);
 
@@ -101,12 +157,10 @@
         }
 
         // The int maps to Type by value: 0 is Normal and 1 is Titan. Any other value hides both
-        // page sets, and ShowGuide then returns early because there is no inventory.
+        // page sets and leaves their remembered pages alone.
         curType = (Type)type;
-        guideInventory.SetActiveSafely(curType == Type.Normal);
-        titanInventory.SetActiveSafely(curType == Type.Titan);
-
-        ShowGuide(0);
+        guidePages.SetVisible(curType == Type.Normal);
+        titanPages.SetVisible(curType == Type.Titan);
 
         SetActive(true);
     }
@@ -139,39 +193,25 @@
 
     private void ChangeGuide(bool isNext)
     {
-        // May step to -1 or to Count; ShowGuide wraps it back into range.
-        index += isNext ? 1 : -1;
-        ShowGuide(index);
-    }
-
-    private void ShowGuide(int guideIndex)
-    {
-        var inventory = GetCurInventory();
-
-        if (inventory == null)
+        var pageSet = GetCurPageSet();
+
+        // An unknown type has no page set, so there is nothing to turn.
+        if (pageSet == null)
         {
             return;
         }
 
-        // Wraps the index in both directions. With 4 pages, -1 becomes 3 and 4 becomes 0. This
-        // holds for any guideIndex from -Count upward.
-        index = (guideIndex + inventory.Count) % inventory.Count;
-
-        for (var i = 0; i < inventory.Count; i++)
-        {
-            // Leaves exactly one page of the current set visible.
-            inventory.Get(i).SetActiveSafely(i == index);
-        }
-    }
-
-    private GameObjectInventory GetCurInventory()
+        pageSet.Turn(isNext);
+    }
+
+    private PageSet GetCurPageSet()
     {
         switch (curType)
         {
             case Type.Normal:
-                return guideInventory;
+                return guidePages;
             case Type.Titan:
-                return titanInventory;
+                return titanPages;
             default:
                 return null;
         }
